In the department dialog, nested departments appear in the parent dropdown by description alone, so two that share a description under different parents look identical. Show each nested entry's immediate parent beside its description, so the user can pick the right one.

The parent dropdown starts with a prompt and eight fixed categories, General stored as 0 but offered as 999, then Breakfast to restaurant as 1 to 7. Further down, each nested department is added with only its sDesc as caption and its iDeptId as value. The row already carries iParentDeptId, but the user never sees it. If ids 21 and 34 are both called "Drinks", one under Lunch (2) and one under restaurant (7), the list shows "Drinks" twice and the choice is a guess.

I want the parent's name in parentheses after the description, so those entries read "Drinks (Lunch)" and "Drinks (restaurant)" where the translation returns the same words. Putting the parent first would work too, but the rows are probably sorted by description, and a leading parent name would make that order look random and spoil typing a letter to jump to an entry. The option values stay the plain ids, so what gets selected and read back is unaffected.

A parent can be a fixed category or another department. For the first case the category keys need to be available by id, so I keep them in one array indexed by stored id and fill the fixed options from it, with index 0 still offered as 999. That avoids a second copy of the names that could drift from the first. For ids of 8 and above, I look in the top-level rows already loaded, then among the nested rows themselves, which needs no extra query. A department 40 whose parent is 21 becomes "Juice (Drinks)".

If no parent row is found, the caption stays the bare description. Only the immediate parent is named, so equal names under equally named parents remain alike; a full path would make long captions for a rare case. A test should pin the fixed options' captions, order and values, and nested captions for a category parent, a top-level parent, a nested parent and a missing one.

@@ -159,14 +159,10 @@
       // Fixed options: 0 is the prompt, 999 is General, and 1 to 7 are named categories. btUpdate
       // maps 0 and 999 back before saving.
       webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("select", _Token.eLang) + " " + _mdb.Translate("Dept", _Token.eLang), "0" });
-      webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("General", _Token.eLang), "999" });
-      webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("Breakfast", _Token.eLang), "1" });
-      webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("Lunch", _Token.eLang), "2" });
-      webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("Dinner", _Token.eLang), "3" });
-      webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("OtherMeal", _Token.eLang), "4" });
-      webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("Spa", _Token.eLang), "5" });
-      webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("Meals", _Token.eLang), "6" });
-      webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate("restaurant", _Token.eLang), "7" });
+      // The index is the stored parent id; only General (0) has a different dropdown value.
+      string[] arrCategories = new string[] { "General", "Breakfast", "Lunch", "Dinner", "OtherMeal", "Spa", "Meals", "restaurant" };
+      for (int i = 0; i < arrCategories.Length; i++)
+        webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, _mdb.Translate(arrCategories[i], _Token.eLang), i == 0 ? "999" : i.ToString() });
 
       // we need to check if the item baing nested (level2 or level3)
       string sql = "select iDeptId, sDesc from ExtrasDepartments where iItemId = " + _Token.Item.iParentItemId.ToString() + " and case when iParentDeptId is null then -1 else iParentDeptId end = -1 ORDER BY sDesc";
@@ -214,7 +210,22 @@
           // For a new department bfound stays false, so every row is listed. For an existing one
           // it is recomputed per row, and the department itself is always excluded.
           if (!bfound && Convert.ToInt16(dr["iDeptId"]) != _Dept.iDeptId)
-            webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, dr["sDesc"].ToString(), dr["iDeptId"].ToString() });
+          {
+            // The caption is "description (parent)"; the parent is a fixed category or a department.
+            string sCaption = dr["sDesc"].ToString();
+            Int16 iRowParentId = Convert.ToInt16(dr["iParentDeptId"]);
+            if (iRowParentId < arrCategories.Length)
+              sCaption += " (" + _mdb.Translate(arrCategories[iRowParentId], _Token.eLang) + ")";
+            else
+            {
+              DataRow[] arrParents = ds.Tables[0].Select("iDeptId = " + iRowParentId.ToString());
+              if (arrParents.Length == 0)
+                arrParents = dsLv1.Tables[0].Select("iDeptId = " + iRowParentId.ToString());
+              if (arrParents.Length > 0)
+                sCaption += " (" + arrParents[0]["sDesc"].ToString() + ")";
+            }
+            webBrowser1.Document.InvokeScript("AddOption", new string[] { ddl.Id, sCaption, dr["iDeptId"].ToString() });
+          }
         }
       }
 
